Settings backups can be written but never used. Each backup lands as a timestamped JSON copy in the "Settings" folder under the configuration backup folder, but the application has no way to find out which backups exist or to bring one back. Recovering from a bad calibration or a mistaken change means copying files by hand and restarting. The settings service should list the existing settings backups, newest first, and restore a chosen one. Restoring should make it the current settings, saved as the settings file and with its losses coefficients in effect.

Today the service has three file operations. `LoadSettings` reads `PathsConfiguration.SettingsFilePath`, or returns a fresh `DynoSettings` when the file is missing. `StoreSettings` serializes `Settings` back to that path and pushes `Settings.LossesCoefficients` to `DynoLosses`. `StoreBackup` builds a folder path by combining `ConfigurationBackupFolderPath` with "Settings" and creates it if needed. It then writes the serialized settings to a file named from `DateTime.Now` in the form yyyyMMddHHmmss followed by "_settings.json". The backup path is a local variable inside `StoreBackup` and the suffix is a literal inside an interpolated string. Nothing else in the class knows where backups live or what they are called, which is why nothing reads them back.

The system process manager calls `StoreBackup()`, so the writing side is already wired in. What is missing is the other half. I want two public members on the service. One returns the backup file paths, newest first. The other takes one of those paths and makes it the live settings. The UI can probably put a picker on top of the list later, but that belongs to other files.

To keep the write and read sides in agreement, I pull the folder location into a private `SettingsBackupFolderPath` property and the name ending into a `BackupFileSuffix` constant. `StoreBackup` then uses both, so its output is byte for byte what it is today: the same folder, the same stamp format, the same "_settings.json" ending and the same serialization. Its comment about two backups in one second sharing a name stays true, because the stamp does not change.

For listing, `GetBackups` returns an empty array when the folder does not exist yet, since nobody may have taken a backup. Otherwise it takes every file matching "*_settings.json" and orders them by file name, descending, with an ordinal comparison. The stamp is fixed width and runs from year down to second, so ordinal order on the name is chronological order. A backup named 20240305140709_settings.json and one named 20240412090000_settings.json come back with the April one first. I sort by the name rather than by last write time on purpose. Copying backups between machines rewrites timestamps but keeps names, and the name is what the service itself stamped. Files in the folder without the suffix are ignored, and so are its subfolders, because `Directory.GetFiles` only looks at the top level. The suffix is four characters after the dot, so the Windows quirk with three-letter extensions in patterns does not apply.

For restoring, I do not want a second copy of the read-and-deserialize code. I move those two lines of `LoadSettings` into a static `ReadSettingsFile(path)` that returns `DynoSettings?`. `LoadSettings` now returns its result for an existing file. For `LoadSettings` this changes nothing. The missing-file branch still returns defaults without writing anything, an existing file is still read with `File.ReadAllText` and passed to `JsonSerializer.Deserialize<DynoSettings>` with default options, and a JSON `null` still yields null exactly as before. I leave that startup behaviour alone, because tightening it is not what this task asks for.

`RestoreBackup` is stricter, because it runs on an explicit request. If the backup deserializes to null, it throws `InvalidDataException` naming the file. Malformed JSON throws `JsonException` from the serializer, and a missing file throws from `File.ReadAllText`. In all three cases the exception comes before `Settings` is assigned, so a failed restore leaves the current settings untouched. On success it assigns `Settings` and calls `StoreSettings()`. That writes the restored values to the settings file, so they survive a restart, and it reuses the existing push of losses coefficients to `DynoLosses`, so the coefficients take effect at once without a second call.

I considered having `RestoreBackup` take a timestamp or an index into the list instead of a path. A path is simpler: it is exactly what `GetBackups` returns, and it lets someone restore a backup file kept elsewhere. I also considered taking a backup of the current settings automatically before restoring. I leave that to the caller, who can call `StoreBackup()` first. Doing it inside would also create a second backup stamped in the same second whenever someone restores twice quickly, and that overwrites the first. `DynoModels` is not touched, because backups only ever contain `Settings`.

Other changes: the class header comment gets a sentence saying that backups can be listed and restored and that a restore is saved and pushed like a normal store. No caller has to change. `StoreBackup()` keeps its signature, and `PathsConfiguration`, `Settings` and `DynoModels` are unchanged. The LINQ calls rely on the implicit usings this project probably already has, judging by the bare `File` and `Path` use.

Tests should pin down a few things. A missing backup folder gives an empty array. Two backups with different stamps come back newest first, and an unrelated file in the folder is left out. Restoring a valid backup replaces `Settings`, rewrites the settings file with the same JSON and passes the backup's coefficients to `DynoLosses`. Restoring a file containing `null` or broken JSON throws and leaves `Settings` as it was. Loading at startup from a missing file still returns defaults without creating the file.

@@ -3,6 +3,8 @@
  * InitSettings must run first, because it stores the paths that the other members and the file
  * services read. It loads settings from JSON, or uses defaults, and pushes the losses coefficients
  * to DynoLosses; StoreSettings repeats that push on each save.
+ * StoreBackup writes timestamped copies of the settings; GetBackups lists them newest first and
+ * RestoreBackup makes one the current settings, saving and pushing it as StoreSettings does.
  */
 using Dyno.Core.Configuration;
 using Dyno.Core.Models;
@@ -35,9 +37,14 @@
 		DynoLosses.SetLossesData(Settings.LossesCoefficients);
 	}
 
+    const string BackupFileSuffix = "_settings.json";
+
+    string SettingsBackupFolderPath =>
+        Path.Combine(PathsConfiguration.ConfigurationBackupFolderPath, "Settings");
+
     public void StoreBackup()
     {
-        var settingsBackupPath = Path.Combine(PathsConfiguration.ConfigurationBackupFolderPath, "Settings");
+        var settingsBackupPath = SettingsBackupFolderPath;
         if(!Directory.Exists(settingsBackupPath))
         {
             Directory.CreateDirectory(settingsBackupPath);
@@ -45,7 +52,7 @@
 
 		// Names are stamped to the second, so two backups within the same second write to the same
 		// file.
-		var fileName = $"{DateTime.Now:yyyyMMddHHmmss}_settings.json";
+		var fileName = $"{DateTime.Now:yyyyMMddHHmmss}{BackupFileSuffix}";
 		var path = Path.Combine(settingsBackupPath, fileName);
 
 		var settingsJson = System.Text.Json.JsonSerializer.Serialize(Settings,
@@ -53,6 +60,32 @@
 		File.WriteAllText(path, settingsJson);
 
 	}
+
+    public string[] GetBackups()
+    {
+        // Newest first: the fixed-width timestamp prefix sorts in the same order as the time the
+        // backup was taken.
+        var settingsBackupPath = SettingsBackupFolderPath;
+        if (!Directory.Exists(settingsBackupPath))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Directory.GetFiles(settingsBackupPath, $"*{BackupFileSuffix}")
+            .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    public void RestoreBackup(string backupFilePath)
+    {
+        // The backup is read completely before anything changes, so a failed restore leaves the
+        // current settings as they are. On success it is saved as the settings file.
+        var restoredSettings = ReadSettingsFile(backupFilePath)
+            ?? throw new InvalidDataException($"Settings backup '{backupFilePath}' contains no settings.");
+
+        Settings = restoredSettings;
+        StoreSettings();
+    }
 
     DynoSettings LoadSettings()
     {
@@ -65,7 +98,12 @@
             return new DynoSettings();
         }
 
-        var settingsJson = File.ReadAllText(settingsPath);
+        return ReadSettingsFile(settingsPath);
+    }
+
+    static DynoSettings? ReadSettingsFile(string path)
+    {
+        var settingsJson = File.ReadAllText(path);
         return System.Text.Json.JsonSerializer.Deserialize<DynoSettings>(settingsJson);
     }
 
